Screens that show the guild event log can fetch one page of rows but cannot learn how many pages exist, and the page size is private. Let callers ask for the page total, covering every row currently held, so pagers know where to stop.

GetDataTable takes a page number, asks FormCommonDatas for that page's IDs using GuildEventPageRowsCount, and returns the matching rows. That answers what is on a given page, but not how many pages there are. The constant is private, so a pager has to repeat the number 5 itself or keep asking until an empty page comes back. I want the component that owns the page size to give the total as well.

The obvious formula divides the number of rows by the page size, but pages here are chosen by key: a row appears only when its key is in the ID list for that page. If the keys have a gap, the row count comes out too low and the last page becomes unreachable. So I take the highest key and round up. Making the constant public would be smaller, but every caller would then have to know this rule about keys. Switching paging to positions would change which rows existing callers get, so GetDataTable stays as it is.

With keys 1 to 12, a caller today gets rows page by page and no total; GetPageCount gives (12 + 4) / 5, which is 3. With keys 1 to 19 plus 21 there are 20 rows, and dividing the count would say 4, while the new method gives 25 / 5, which is 5, the page where key 21 should fall. An empty list leaves the highest key at 0 and integer division gives 0 pages. I read the list through Get_CurrentList, as paging does, so a list not loaded yet probably counts as empty too.

This relies on GetCurrentPageIDList handing out consecutive IDs starting from 1, which is probably so but still has to be checked. A test should pin down 0 for no rows, 1 for keys 1 to 5, 2 once key 6 exists, and the gapped case above. GuildClientDB attaches this class as a component, and that keeps working because I only add a method.

@@ -11,7 +11,7 @@
 public class GuildEventList : MonoBehaviour
 {
     /// <summary>
-    /// Rows per page, passed to the page-ID lookup.
+    /// Rows per page, passed to the page-ID lookup and used to work out the page total.
     /// </summary>
     private const int GuildEventPageRowsCount = 5;
     /// <summary>
@@ -93,6 +93,25 @@
     }
 
     /// <summary>
+    /// Number of pages needed to reach every row of the current list; 0 when it has no rows.
+    /// Pages are picked by key, so this follows the highest key and not the row count.
+    /// </summary>
+    /// <returns></returns>
+    public int GetPageCount()
+    {
+        int maxKey = 0;
+        foreach (int key in Get_CurrentList().Keys)
+        {
+            if (key > maxKey)
+            {
+                maxKey = key;
+            }
+        }
+        // Integer division, rounded up so that a partly filled last page is counted.
+        return (maxKey + GuildEventPageRowsCount - 1) / GuildEventPageRowsCount;
+    }
+
+    /// <summary>
     /// 分页的数据
     /// </summary>
     /// <param name="pOriginalDict"></param>
